These menu tests only look at which menu is on top of the stack. They cannot tell a menu pushed over another from one that replaced it. They never check that the what's-new popup can be opened a second time or dismissed with Escape, and they never check that saying no to the quit prompt leaves the main menu as it was. The ad test is named for an interstitial every fourth run, but it stops after four runs, so a request that never comes back would go unnoticed. Please widen the coverage to pin these behaviours down, without weakening any existing assertion.

Every check of which menu is showing in this file goes through `Shown()`, which peeks at `NMenuManager.Manager.MenuStack` and returns the top menu's type. That is enough to say the shop is showing. It is not enough to say the shop sits on top of the main menu rather than in its place. The only check on stack depth is `Assert.Single` after the what's-new popup closes. The Escape test clicks Shop and then FreeCoinGems without asserting anything in between, and only starts checking once it is backing out.

The gap matters because "Escape goes back" is a stack property. Suppose a future change made the shop replace the main menu instead of being pushed over it. The first Escape could still land on something, and the assertions would not say where the extra or missing entry went. I want a depth reading next to `Shown()` so each step can state both what is on top and how many menus are beneath it.

I will add a small static `Depth()` beside `Shown()` that returns `MenuStack.Count`. `Peek()` is already called on the stack, so it is probably a generic stack and `Count` is a plain property. In the Escape test I will not hard-code an absolute number. I will read `mainDepth` before clicking Shop and compare every later step against it. After Shop the depth should be `mainDepth + 1`. After FreeCoinGems it should be `mainDepth + 2`, with a top type that is not `MenuShop`, because I do not want to name a menu type the file does not already use. Each Escape should then step back down one entry. The pushes are inferred from the fact that Escape from free coins returns to `MenuShop` and Escape from the shop returns to `MenuMain2`.

The same test already assumes a fade. Its comment says the main menu fades Tap To Play out as it leaves, and another comment says the alpha is 1 "again" once back. Neither half of that round trip checks that a fade ever happened. Right after the shop appears and one second has passed, I will assert `tapToPlay.color.a < 1f`. The later check of exactly `1f` then means something, because the alpha is seen to leave 1 and come back.

The quit prompt has a similar blind spot. After "no" the test only checks that `session.Ended` is false. A "no" that ended the session would be caught, but a "no" that left a stray menu on the stack or left Tap To Play faded would not. After that step I will assert that `MenuMain2` is on top, that the depth equals `mainDepth`, and that the alpha is still 1. The later Escape and "yes" that end the session stay as they are.

For the what's-new popup, the existing test proves one opening and a close through `CloseButton`. The existing comment says closing pops the popup and leaves only the main menu. That means the stack holds two entries while the popup is open. I will add a new test that opens the popup twice in a loop. Each opening asserts `MenuMonthlyPopup` on top, a depth of 2, and the same "Version: V… \n" text built from `AVRatingsManager.Manager.GetVersion()`. The first opening closes with `click CloseButton` and the second with `key Escape`. Both must end with `MenuMain2` alone on the stack, and the session must not have ended. This pins down two things the file never checks: popup state is not left stale after closing, and Escape on a popup goes back rather than prompting to quit. I am keeping the original test untouched rather than folding this into it, so its name still describes exactly what it proves.

The ad test is the largest gap. It is named "every fourth run" but loops `run <= 4`. The interstitial check is `run == 4 ? 1 : 0`, which gives 0, 0, 0, 1, so it shows one request but never a second. I will extend the loop to eight runs and express the expectation as `run / 4` in integer division. Runs 1 to 3 give 0 and run 4 gives 1, exactly as today. Runs 5 to 7 give 1, which pins down that the count does not reset or fire early. Run 8 gives 2.

The banner check on the results screen needs care. Today it is `run != 2`, meaning only the second run's end shows the house ad. Nothing in the file says whether that house ad recurs on later runs, such as run 6. Guessing would mean inventing behaviour. Simply keeping `run != 2` for runs 5 to 8 would assert that no later run shows it, which I also do not know. So I will guard that one assertion with `run <= 4`. Runs 1 to 4 keep exactly the check they have today, and the later runs are checked only on what the file already asserts for every run.

Those every-run checks cover the rest of the loop body. The tap on `TapToContinue` stays tied to `run == 1`, matching the comment that later runs reach the results with Escape alone. The resurrection and `MenuDeath` checks, the character-select banner being shown, and the banner hiding on Play all apply to all eight runs.

The header comment describes the file as covering four runs and reading only the top of the stack. Both statements become false, so I will rewrite it to mention stack depth, the reopened popup closed with Escape, and eight runs, with the interstitial seen to come back every fourth run. Every new call is one the file already makes in the same form: `session.Run` with "click" and "key" commands, `session.Wait`, `Assert.*`, `session.Screen()`, `session.Ended` and the manager singletons. The only exception is the `Count` read inside the new helper.

@@ -1,8 +1,9 @@
 /*
  * Drives a returning player's menus through clicks and key presses, then reads which menu is on
- * top of the menu manager's stack after each step. It covers the what's-new popup and backing out
- * with Escape as far as the quit prompt. It also covers, over four runs that end at a bollard,
- * when banners and interstitials are asked for.
+ * top of the menu manager's stack, and how deep that stack is, after each step. It covers the
+ * what's-new popup, which can be opened again and closed with Escape, and backing out with Escape
+ * as far as the quit prompt. It also covers, over eight runs that end at a bollard, when banners
+ * and interstitials are asked for, so that the interstitial is seen to come back every fourth run.
  */
 using Host;
 using Xunit;
@@ -16,6 +17,12 @@
         /// transition.
         /// </summary>
         static System.Type Shown() { return NMenuManager.Manager.MenuStack.Peek().GetType(); }
+
+        /// <summary>
+        /// Gives how many menus are on the stack, so a test can tell a menu pushed over another from
+        /// one that replaced it.
+        /// </summary>
+        static int Depth() { return NMenuManager.Manager.MenuStack.Count; }
 
         [Fact]
         public void WhatsNewShowsTheVersionAndClosesBackToTheMainMenu()
@@ -34,21 +41,54 @@
         }
 
         [Fact]
+        public void WhatsNewOpensAgainAfterClosingAndEscapeAlsoClosesIt()
+        {
+            Session session = Play.Returning();
+            for (int opening = 1; opening <= 2; opening++)
+            {
+                // Each opening pushes the popup over the main menu and shows the same version.
+                session.Run("click WhatsNewButton");
+                session.Wait(1);
+                Assert.Equal(typeof(MenuMonthlyPopup), Shown());
+                Assert.Equal(2, Depth());
+                Assert.Contains("Version: V" + AVRatingsManager.Manager.GetVersion() + "\n", session.Screen());
+
+                // The first opening closes with the button, the second with Escape; either way
+                // only the main menu is left and the session keeps running.
+                session.Run(opening == 1 ? "click CloseButton" : "key Escape");
+                session.Wait(1);
+                Assert.Equal(typeof(MenuMain2), Shown());
+                Assert.Single(NMenuManager.Manager.MenuStack);
+            }
+            Assert.False(session.Ended);
+        }
+
+        [Fact]
         public void EscapeGoesBackThroughTheMenusAndOnTheMainMenuQuitsAfterAYes()
         {
             Session session = Play.Returning();
             // Tap To Play's sprite, which the main menu fades out as it leaves.
             tk2dSprite tapToPlay = UnityEngine.Object.FindObjectOfType<MenuMain2>().TapToPlayObject.AddComponent<tk2dSprite>();
+            int mainDepth = Depth();
             session.Run("click Shop");
             session.Wait(1);
+            // The shop is pushed over the main menu, and Tap To Play has begun to fade.
+            Assert.Equal(typeof(MenuShop), Shown());
+            Assert.Equal(mainDepth + 1, Depth());
+            Assert.True(tapToPlay.color.a < 1f);
             session.Run("click FreeCoinGems");
             session.Wait(1);
+            // Free coins and gems open as a further menu over the shop, not in its place.
+            Assert.NotEqual(typeof(MenuShop), Shown());
+            Assert.Equal(mainDepth + 2, Depth());
             session.Run("key Escape");
             session.Wait(1);
             Assert.Equal(typeof(MenuShop), Shown());
+            Assert.Equal(mainDepth + 1, Depth());
             session.Run("key Escape");
             session.Wait(1);
             Assert.Equal(typeof(MenuMain2), Shown());
+            Assert.Equal(mainDepth, Depth());
             // Once back on the main menu, the Tap To Play sprite's alpha is 1 again.
             Assert.Equal(1f, tapToPlay.color.a);
 
@@ -59,6 +99,11 @@
             session.Run("no");
             session.Wait(1);
             Assert.False(session.Ended);
+            // Declining leaves the main menu on top, with nothing pushed over it and Tap To Play
+            // still fully shown.
+            Assert.Equal(typeof(MenuMain2), Shown());
+            Assert.Equal(mainDepth, Depth());
+            Assert.Equal(1f, tapToPlay.color.a);
             session.Run("key Escape");
             session.Run("yes");
             session.Wait(1);
@@ -69,7 +114,7 @@
         public void TheResultsScreenAndCharacterSelectAskForBannersAndEveryFourthRunForAnInterstitial()
         {
             Session session = Play.RunOn("City Bollard");
-            for (int run = 1; run <= 4; run++)
+            for (int run = 1; run <= 8; run++)
             {
                 // Ten seconds on a track made only of bollard tiles end the run on the
                 // resurrection offer, which Escape then declines.
@@ -80,11 +125,12 @@
                 // Escape alone reaches them.
                 if (run == 1) session.Run("click TapToContinue");
                 Assert.Equal(typeof(MenuDeath), Shown());
-                // An interstitial is asked for only by the fourth run's end: runs 1 to 3 expect 0
-                // requests and run 4 expects 1.
-                Assert.Equal(run == 4 ? 1 : 0, AVAdMobManager.Instance.InterstitialRequests);
-                // The second run's end shows the house ad in the banner's place.
-                Assert.Equal(run != 2, AVAdMobManager.Instance.BannerShown);
+                // An interstitial is asked for at every fourth run's end and the count of requests
+                // only grows: runs 1 to 3 expect 0, runs 4 to 7 expect 1 and run 8 expects 2.
+                Assert.Equal(run / 4, AVAdMobManager.Instance.InterstitialRequests);
+                // The second run's end shows the house ad in the banner's place. This is checked
+                // over the first four runs only.
+                if (run <= 4) Assert.Equal(run != 2, AVAdMobManager.Instance.BannerShown);
 
                 session.Run("click PlayButton");
                 session.Wait(1);
